The logon result carries its names, addresses, contact details and URLs in fixed-width text fields, and each is kept exactly as the fixed-width read returns it. Nothing in this message stops at the terminator, so any padding or leftover characters behind it become part of the value. Such a value looks right but is too long, fails equality and emptiness checks, and spoils text joined after it. Every text field of the message should hold only what comes before its first NUL. Field widths, read order and numeric fields must stay as they are.

The message is a fixed layout. Every text value is taken with readString and a width, such as 61 for szName, 32 for nickName and 256 for szHeadUrl, and the result goes straight into the public field. The width describes the slot the sender reserves, not the length of the text inside it. A nickname of three letters still occupies the whole slot of 32, and the present lines do nothing to tell the letters from the rest.

The cause is therefore a missing step between reading the slot and keeping the value. C# strings are not NUL-terminated: a '\0' is an ordinary character that counts toward Length and takes part in comparison. If readString hands back the full slot, the terminator and everything behind it end up in the field. I still have to check how much trimming readString does by itself. If it only strips NULs from the end, leftover characters behind an early terminator survive; if it already stops at the first one, the new step changes nothing.

Take nickName with a slot that holds "Ann", then NULs up to the width, and assume one returned character per unit. Under the present line nickName has Length 32, and nickName == "Ann" is false. Under the new line the first NUL is found at index 3, the substring of length 3 is kept, and the comparison is true. The same goes for a slot holding "Ann", a NUL and then remains of an older, longer name: today those remains are part of the value, afterwards they are gone.

An empty field is the other case worth working through. An unused szQQNum slot of 20 is probably all NULs. Today the field then holds a string of NULs, so string.IsNullOrEmpty returns false and a screen would treat the player as having filled it in. With the change the first NUL sits at index 0, Substring(0, 0) gives the empty string, and the check answers true.

I want the cut at the first NUL rather than a TrimEnd('\0'). Trimming the end handles a cleanly zeroed slot, but it fails as soon as the sender's buffer has older characters after the terminator, because the string then does not end in the NUL that matters. I also leave whitespace alone. A space before the terminator is something the sender put in the text, for instance in szSignDescr, and dropping it would be a different decision.

The obvious alternative is to do this inside readString. That would reach every message that reads text through the buffer, and some of them may depend on getting the full slot, so it deserves its own look. Here the layout is known to be made of fixed slots, so the rule can live next to the reads it concerns. Another route is to leave the fields raw and let each screen clean what it shows, but then every consumer has to remember it.

The helper takes the string that has been read, not the buffer and a width. Each line keeps its readString call with its literal width, so the layout can still be compared with the sender's by reading down the method, and the comment about lengths matching the sender's layout remains true. It also means the helper cannot disturb the position in the buffer: the slot is fully consumed before the cut happens, so i64Money after nickName and dwTimeIsMoney after szHeadUrl are read from the same place as before.

All twenty text fields go through the same step, including TML_SN and szMD5Pass. Leaving a few raw would give the class two conventions with no way for a reader to know which applies to which field. A slot filled to its last character has no NUL, IndexOf returns -1, and the string is kept whole. If readString ever returns null, the field receives null just as the plain assignment gives it today; without that guard the new step would introduce an exception where none exists now.

For callers the names and types of the fields are unchanged, and the visible difference is that a text value can be shorter than before. Code that already cuts at the NUL itself gets the same answer, since there is nothing left to cut. Only code that counts on the full slot length would notice, and that is probably nobody, but a search for uses of Length on these fields is cheap.

A test should feed one complete message and pin down four text cases: a short name padded with NULs, a short name followed by a NUL and stray characters, an all-NUL slot, and a slot filled to its full width. It should also assert i64Money and dwTimeIsMoney with distinctive values, because those come directly after text slots and would show at once if the reads had shifted. A text with a space just before the terminator completes the set by showing that whitespace survives.

@@ -2,7 +2,8 @@
  * Decodes a logon profile in a single pass. It reads account and permission ints, then name and
  * credential strings, 64-bit money and bank values, a long run of profile strings, and finally
  * timing and setting ints. Each read takes the next bytes in order, so inserting, removing or
- * resizing any read shifts every later field. Write emits nothing.
+ * resizing any read shifts every later field. Text fields are fixed-width on the wire and are
+ * stored only up to their first NUL. Write emits nothing.
  */
 namespace Assets.Scripts
 {
@@ -18,6 +19,8 @@
 		public int iLogonType;
 		public int bLogoID;
 		public byte bBoy;
+		// Text fields, here and below, hold the text before the first NUL of their fixed-width slot,
+		// so an unused slot gives an empty string.
 		public string szName;
 		public string TML_SN;
 		public string szMD5Pass;
@@ -69,32 +72,32 @@
 			bBoy=buf.readByte();
 			// The lengths passed to readString must match the sender's layout exactly, for example
 			// 61 here and 256 for szHeadUrl.
-			szName = buf.readString(61);
-			TML_SN = buf.readString(128);
-			szMD5Pass = buf.readString(50);
-			nickName = buf.readString(32);
+			szName = textBeforeNul(buf.readString(61));
+			TML_SN = textBeforeNul(buf.readString(128));
+			szMD5Pass = textBeforeNul(buf.readString(50));
+			nickName = textBeforeNul(buf.readString(32));
 			// Both balances use readLong, so they are 64-bit values and must stay long.
 			i64Money=buf.readLong();
 			i64Bank=buf.readLong();
 			iJewels=buf.readInt();
 			iLotteries=buf.readInt();
 			dwFascination=buf.readInt();
-			szSignDescr = buf.readString(128);
-			szRealName = buf.readString(20);
-			szIDCardNo = buf.readString(36);
-			szMobileNo = buf.readString(50);
-			szQQNum = buf.readString(20);
-			szAdrNation = buf.readString(50);
-			szAdrProvince = buf.readString(50);
-			szAdrCity = buf.readString(50);
-			szZipCode = buf.readString(10);
-			szEmail = buf.readString(50);
-			szAddress = buf.readString(128);
-			szSchooling = buf.readString(20);
-			szHomePage = buf.readString(128);
-			szTelNo = buf.readString(20);
-			szMSNID = buf.readString(50);
-			szHeadUrl = buf.readString(256);
+			szSignDescr = textBeforeNul(buf.readString(128));
+			szRealName = textBeforeNul(buf.readString(20));
+			szIDCardNo = textBeforeNul(buf.readString(36));
+			szMobileNo = textBeforeNul(buf.readString(50));
+			szQQNum = textBeforeNul(buf.readString(20));
+			szAdrNation = textBeforeNul(buf.readString(50));
+			szAdrProvince = textBeforeNul(buf.readString(50));
+			szAdrCity = textBeforeNul(buf.readString(50));
+			szZipCode = textBeforeNul(buf.readString(10));
+			szEmail = textBeforeNul(buf.readString(50));
+			szAddress = textBeforeNul(buf.readString(128));
+			szSchooling = textBeforeNul(buf.readString(20));
+			szHomePage = textBeforeNul(buf.readString(128));
+			szTelNo = textBeforeNul(buf.readString(20));
+			szMSNID = textBeforeNul(buf.readString(50));
+			szHeadUrl = textBeforeNul(buf.readString(256));
 			dwTimeIsMoney=buf.readInt();
 			iVipTime=buf.readInt();
 			iDoublePointTime=buf.readInt();
@@ -108,6 +111,18 @@
 
 		}
 		
+		// Cuts a fixed-width text field at its first NUL. The whole slot has already been read from
+		// the buffer at this point, so the reads that follow keep their positions.
+		private static string textBeforeNul(string field)
+		{
+			if (field == null)
+			{
+				return null;
+			}
+			int end = field.IndexOf('\0');
+			return end < 0 ? field : field.Substring(0, end);
+		}
+		
 		public override void write(ByteBuf buf)
 		{
 		}
